The password prompt gives no sign that Caps Lock is on. Typed characters are masked, so someone can enter the whole password in the wrong case and only learn that something is wrong after submitting. While the password box has the keyboard and Caps Lock is on, show a short Chinese notice beside it, and remove it once it no longer applies. Submitting and cancelling must work as they do now.

The key handler on `pwbInputPassWord` looks at one thing only: whether the key is `Key.Return`, in which case it calls `btnOk_Click`. Every other key, Caps Lock included, passes without any reaction. The box masks its content, so a user with Caps Lock on who means to type "abc" enters "ABC" and sees the same dots either way. Nothing on this path tells them before they submit.

I want the notice to appear while typing, not as extra wording after a failed entry, because by then the mistake is already made. A `ToolTip` that I open and close myself suits this: it needs no new element in the window's layout and takes no focus from the box. I place it below the box and keep it separate from the box's own `ToolTip` property, so any hover text set there is left alone. The state comes from `Keyboard.IsKeyToggled(Key.CapsLock)`, which reports the toggle itself, not whether the key is held down.

The notice has to be right at two moments. When the box gains keyboard focus, Caps Lock may have been on long before the window opened, so I check it there. While the box has focus, the user may press the key, so the existing key handler checks again on each key before it considers Return. Pressing Caps Lock from off to on does nothing today; with the change the tip opens with "大写锁定已打开", and pressing it again closes it. Typing "abc" with Caps Lock off leaves the tip closed, and Return still reaches `btnOk_Click(null, null)` in both cases.

A manually opened tip lives in its own popup, so hiding it needs care. It should go when the box loses keyboard focus, which also covers switching to another program with Caps Lock on. It should go when the window closes, so that nothing is left floating on screen. Dragging the window is the less obvious case: an open popup probably stays at its old position, so I hide it on `LocationChanged` too and let the next key press bring it back in the right place. All three only need `IsOpen` set to false, so one handler taking `EventArgs` can serve them all. If Caps Lock is toggled while another window has the keyboard, the check on regaining focus picks that up.

The calling window builds this object from itself and the expected password, then reads `m_BolIsOk`; neither needs to change. A check by hand or a UI test should pin down opening with Caps Lock already on, toggling it both ways inside the box, moving focus to a button, dragging the window, and closing it while the notice is showing. It should also confirm that Return submits with the notice open and with it closed.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 
@@ -43,6 +45,13 @@
             // The handler is hooked to KeyDown despite its name. Return submits like the OK
             // button, with a null sender and null arguments.
             m_frmInputPW.pwbInputPassWord.KeyDown += new KeyEventHandler(pwbInputPassWord_KeyUp);
+            // The Caps Lock tip is shown only while the password box has the keyboard. It does not
+            // follow a moving window, so a move hides it until the next key press.
+            m_tipCapsLock.PlacementTarget = m_frmInputPW.pwbInputPassWord;
+            m_frmInputPW.pwbInputPassWord.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(pwbInputPassWord_GotKeyboardFocus);
+            m_frmInputPW.pwbInputPassWord.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(HideCapsLockTip);
+            m_frmInputPW.LocationChanged += new EventHandler(HideCapsLockTip);
+            m_frmInputPW.Closed += new EventHandler(HideCapsLockTip);
             m_frmInputPW.Loaded += new RoutedEventHandler(m_frmInputPW_Loaded);
           
         }
@@ -53,8 +62,31 @@
             m_frmInputPW.pwbInputPassWord.Focus();
         }
 
+        /// <summary>
+        /// 大写锁定提示
+        /// </summary>
+        ToolTip m_tipCapsLock = new ToolTip { Content = "大写锁定已打开", Placement = PlacementMode.Bottom };
+
+        void UpdateCapsLockTip()
+        {
+            m_tipCapsLock.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        void HideCapsLockTip(object sender, EventArgs e)
+        {
+            m_tipCapsLock.IsOpen = false;
+        }
+
+        void pwbInputPassWord_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Caps Lock may have been switched on before the box got the keyboard.
+            UpdateCapsLockTip();
+        }
+
         void pwbInputPassWord_KeyUp(object sender, KeyEventArgs e)
         {
+            UpdateCapsLockTip();
+
             if (e.Key == Key.Return)
             {
                 btnOk_Click(null, null);
